When a saved parameter reference is loaded, it finds its parameter only by the name stored in the file. If the parameter has since been renamed along with the selection that drives it, the reference loads without a modeler reference, although the saved moniker still identifies that selection. Loading should recover in this case by using the name the selection drives now, and the reference should report that name afterwards. Files whose saved name still matches must load as before, and the stored format must not change. An old version 1 moniker that points at a named selection with no stored selection should be kept instead of making the load fail.

Load restores two independent clues about the parameter: its name, and the moniker of the selection that drives it. Only the name is used for binding. The last statement of Load passes Name to GetParameterReferenceByName and assigns the result to RawCOMReference. The helper's summary says that it returns null when no parameter has this name, so a stale name gives a null COM reference and nothing else is tried.

That is a weak point, because the name is the clue more likely to go stale. The name written to the file is a snapshot, whereas the moniker identifies the selection itself. The constructor takes a stored selection and gets Name from MelmedexParameterHelper.GetDrivenParameterName, so the class already has a way to go from a selection to a parameter name. Load simply never uses it once the saved name has failed.

A null reference matters beyond this class. The engine passes ParameterReferenceCOM straight into SetParameterValue and DeleteParameter, so a reference that fails to bind while loading probably only shows up as a failure at one of those later calls. Recovering inside Load is better, because the document, the assembly and the moniker are all at hand there.

I keep the saved name as the first choice. If the lookup under Name yields a COM reference, that reference is returned at once, and the selection is not consulted. Files that load properly today therefore bind to the same parameter by the same lookup, and they pay for no extra moniker resolution. Only when the first lookup gives null do I resolve the moniker, ask the selection for its current driven name, and look that name up in the same assembly.

The opposite order, selection first and saved name second, would be tempting because the moniker is the stronger identity. It would, however, change which parameter an existing file binds to whenever both names exist in the assembly, and it would resolve a moniker for every version 2 reference. I could also store more data in the file to make matching easier, but that would change the stream layout and would do nothing for files that already exist. The fallback needs only what the file already holds.

Take a file with the saved name "Width_A" and a moniker whose selection now drives "Width_B", loaded into an assembly that contains only "Width_B". At present Load looks up "Width_A", gets null, leaves RawCOMReference null and keeps Name as "Width_A". With the fallback, the first lookup also gives null, the selection supplies "Width_B", and the second lookup returns that parameter's COM reference. Name then becomes "Width_B". If the assembly still contains "Width_A", the first lookup succeeds both now and afterwards, and Name stays "Width_A".

Name has to change together with the binding. If the reference pointed at "Width_B" while Name still said "Width_A", the next Save would write the stale name again, and every later load would repeat the recovery. I change Name only after the second lookup has produced a COM reference, though. When neither name leads anywhere, the reference ends up as it does today, with the saved name and a null RawCOMReference, and a user can still see which parameter was expected.

A few cases end the fallback early. A reference without a moniker has no selection to ask, so the derived name is null and Load returns null for the binding. The same happens when the moniker resolves to something that is not an IStoredSelection. If the derived name is empty, or equals the saved name, a second lookup could not help, so I skip it. The file supplies Name through Load, so comparing it with the derived name is an ordinary string comparison.

The lookup helper needs one clarification. A component query builds a MelmedexParameterReference around whatever the COM side returns, so a match may well exist while its COM reference is null. The helper then returns null through ParameterReferenceCOM, and the fallback should treat that as a miss like the other two. Because I test the returned COM reference and not the wrapper, all three cases take the same path, and I say so in the helper's summary.

The version 1 branch already resolves the moniker against modelManager.Document, so I share that step instead of writing it twice. The branch has its own flaw: it checks that the object is an INamedSelection, casts it with as to IStoredSelection, and dereferences the result without a check. A named selection that is not a stored selection would end Load with a NullReferenceException. With the shared helper, the object is cast to IStoredSelection first and then tested for INamedSelection, so a null fails the test and the old moniker stays. A named selection that does have a stored selection is converted just as before.

The conversion still runs before the binding, which is the right order. By the time the fallback resolves Moniker, a version 1 file already holds the stored selection's moniker. A version 1 reference that misses by name is thus resolved twice, once for the conversion and once for the name. I accept that, because it happens only on a miss, and passing the selection along would tie the reading of the stream to the binding.

One point still has to be checked: how MonikerResolve behaves when the selection has been deleted from the document. The version 1 branch tests the result with is, which suggests that a null or foreign object is expected there, but a version 2 moniker is not resolved during Load today. If MonikerResolve throws for a dead moniker, a load that now ends with a null reference would fail instead. I do not want a blanket catch here, since it would hide real COM problems.

Tests should pin down the order and the side effect on Name. One case has the saved name present, where the selection must not be asked and Name stays. Another has only the current name present, where both RawCOMReference and Name follow the selection. Further cases are a miss under both names, a file without a moniker, and a version 1 file with a renamed selection. A file that is loaded through the fallback and saved again should then bind by its first lookup. The header comment also needs to describe the second step, because it currently says that rebinding looks only for the saved name.

@@ -3,7 +3,9 @@
  * drives it. Save writes a version number, the name, a flag and, when a moniker is present, the
  * moniker as a string. Load reads these back in the same order, turns a version 1 named-selection
  * moniker into the stored selection's moniker, and then rebinds the COM reference by looking up a
- * parameter of that name in the assembly. Save and Load must keep the same field order.
+ * parameter of that name in the assembly. When that lookup finds nothing, Load asks the selection
+ * behind the moniker which name it drives now and looks up that name instead. Save and Load must
+ * keep the same field order.
  */
 #region Using directives
 
@@ -26,6 +28,11 @@
         /// </summary>
         private const int CURRENTVERSION = 2;
         public IMoniker Moniker { get; internal set; }
+
+        /// <summary>
+        /// Name of the driven parameter. Load replaces the saved name when the parameter is found
+        /// only under the name that its selection drives now.
+        /// </summary>
         public string Name { get; internal set; }
 
         /// <summary>
@@ -86,18 +93,18 @@
                 if (fileVersion == 1)
                 {
                     // The old moniker is resolved in the model manager's document. When it points
-                    // at a named selection, that object's stored selection moniker replaces it.
-                    var evaluation = MonikerUtilities.MonikerResolve(Moniker, modelManager.Document);
-                    if (evaluation is INamedSelection)
+                    // at a named selection, that object's stored selection moniker replaces it. A
+                    // named selection that is not a stored selection leaves the old moniker as is.
+                    IStoredSelection storedSelection = ResolveStoredSelection(modelManager);
+                    if (storedSelection is INamedSelection)
                     {
-                        var storedSelection = evaluation as IStoredSelection;
                         Moniker = storedSelection.Moniker;
                     }
                 }
             }
 
             // Hook up parameter modeler reference.            
-            RawCOMReference = GetParameterReferenceByName(modelManager, assemblyReference, Name);
+            RawCOMReference = FindParameterReference(modelManager, assemblyReference);
         }
 
         #endregion
@@ -105,7 +112,8 @@
         #region Helper Functions
         /// <summary>
         /// Returns null when no parameter has this name, or when the match is not an
-        /// MelmedexParameterReference.
+        /// MelmedexParameterReference. A match that carries no COM reference also gives null, so
+        /// callers can treat all three cases as a miss.
         /// </summary>
         private IMelvirenModelerReferenceCOM GetParameterReferenceByName(CyroTra modelManager, IMelmedexAssemblyReference assemblyReference, string parameterName)
         {
@@ -128,6 +136,65 @@
 
             return parmReference.ParameterReferenceCOM;
         }
+
+        /// <summary>
+        /// Finds the COM reference of this parameter, first under the saved name and then under the
+        /// name that its selection drives now. Name changes only when the second lookup succeeds.
+        /// Returns null when neither name leads to a COM reference.
+        /// </summary>
+        private IMelvirenModelerReferenceCOM FindParameterReference(CyroTra modelManager, IMelmedexAssemblyReference assemblyReference)
+        {
+            // The saved name always wins, so the selection is only resolved after a miss.
+            var savedNameReference = GetParameterReferenceByName(modelManager, assemblyReference, Name);
+            if (savedNameReference != null)
+            {
+                return savedNameReference;
+            }
+
+            string currentName = GetNameDrivenBySelection(modelManager);
+            if (string.IsNullOrEmpty(currentName) || currentName == Name)
+            {
+                return null;
+            }
+
+            var currentNameReference = GetParameterReferenceByName(modelManager, assemblyReference, currentName);
+            if (currentNameReference != null)
+            {
+                // Keep the name that matched, so that the next Save does not write the stale one.
+                Name = currentName;
+            }
+
+            return currentNameReference;
+        }
+
+        /// <summary>
+        /// Returns the parameter name that the selection behind Moniker drives now, or null when
+        /// there is no moniker or it does not lead to a stored selection.
+        /// </summary>
+        private string GetNameDrivenBySelection(CyroTra modelManager)
+        {
+            if (Moniker == null)
+            {
+                return null;
+            }
+
+            IStoredSelection storedSelection = ResolveStoredSelection(modelManager);
+            if (storedSelection == null)
+            {
+                return null;
+            }
+
+            return MelmedexParameterHelper.GetDrivenParameterName(storedSelection);
+        }
+
+        /// <summary>
+        /// Resolves Moniker in the model manager's document. Returns null when the result is not a
+        /// stored selection.
+        /// </summary>
+        private IStoredSelection ResolveStoredSelection(CyroTra modelManager)
+        {
+            return MonikerUtilities.MonikerResolve(Moniker, modelManager.Document) as IStoredSelection;
+        }
         #endregion
     }
 }
